The names of the column data types are spelled out twice in the calculated column: once when text is matched to a data type, and again when the data type is turned back into its name. The fallback to String is also repeated by hand in several places, although a default data type is already declared. Adding or changing a type means keeping all of these in step, and a miss silently yields String. State the recognised types and the fallback once each, with every input and data type giving the same result as today, including the matching order.

The class converts data types in two directions, and each direction carries its own copy of the same knowledge. GetColumnDataType takes text and tries DateTime, Int32, Decimal, Boolean and Double in turn through an else-if chain. GetColumnDataAsString takes the enum value and walks a switch over the same five types plus String, with a text literal for each. Nothing ties the two lists together except that someone keeps them equal by hand.

The fallback has the same problem. DEFAULT_DATATYPE is declared as ColumnDataType.String, yet the parameterless constructor, the initializer of gDataType and the starting value in the matcher all write ColumnDataType.String out again. The switch method goes further and holds the text "String" three times: as the initial value, in the String case and in the default branch. The constant looks authoritative, but changing it would alter none of these places.

The risk lies in how a mismatch shows itself. If a type were added to the chain and forgotten in the switch, a column would hold the right enum value and still report "String" as its name. No exception would point at the gap, because String is a legitimate answer in both methods. That matters because PDSTableList takes the result of GetColumnDataAsString and passes it as the data type text when it builds further calculated columns, so a wrong name would carry over into the derived column.

I want one ordered array of the types recognised by name, placed beside the default constant. The matcher loops over it and returns the first type whose name occurs in the input, or DEFAULT_DATATYPE when none does. The other method asks whether the current type is in the array and returns either that type's name or the default's name. The constructor and the field initializer then use the constant as well, so the fallback is stated once.

A shorter route would be for GetColumnDataAsString to return this.DataType.ToString() directly. For the six types in the switch that gives the same text, but any other enum value would start to report its own name, or a bare number if it is undefined, where today it reads "String". The membership check keeps that rule. Running the value back through the substring matcher is also tempting, but a type whose name merely contains one of the five names would then be reported as that type, while the switch reports "String" for it.

Another option is a dictionary from text to enum value. It would repeat each name next to the member that already bears it, and the matcher needs a defined order, which a dictionary does not promise. An array states the order plainly. The loop does rely on the enum member names being the texts to look for, and they are: in all five branches of the chain the literal equals the name of the member it assigns.

Take "System.Int32" as input. Today the DateTime test fails, the Int32 test succeeds and the result is ColumnDataType.Int32. Under the loop the first element, DateTime, does not occur in the text, the second does, and the same value comes back. For "int" every one of the five tests fails today because the text contains none of the five names, and String results; the loop runs to its end and returns DEFAULT_DATATYPE, which is String. In the other direction, Boolean is in the array and reads "Boolean", as its case gives now, and String is not in the array and reads "String" through the default.

The edge cases need the same care. Text that contains two names, such as "Decimal or DateTime", gives DateTime today because that test comes first, so the array has to start with DateTime and keep the rest of the chain's order. A null input throws a NullReferenceException today from calling Contains on it, and it still does, since the array is never empty and the first pass makes the same call. Leaving String out of the array is deliberate: it is the fallback, and listing it would add nothing.

Two comments need adjusting along with the code. The one on the matcher says that matching goes "in this order", which refers to the chain below it, so it should point to the array. The one on GetColumnDataAsString speaks of the five cases of a switch that will no longer exist. The signatures stay as they are. Enum.ToString costs more than a literal, but these are short loops over column definitions, so I accept that for the single list.

A test should pin down both directions. Each of the six names with a "System." prefix should produce a column whose GetColumnDataAsString returns the name without the prefix. Text with no match, such as "int", should read "String", a text holding two names should follow the array's order, and a value cast from an undefined number should read "String". A column from the parameterless constructor should report the String data type. These checks hold under the present code too, which makes them a fair guard for a change meant to leave behaviour alone.

@@ -15,6 +15,19 @@
         private const CalculatedColumnType DEFAULT_CALCTYPE = CalculatedColumnType.Dynamic;
         private const ColumnDataType DEFAULT_DATATYPE = ColumnDataType.String;
         /// <summary>
+        /// Data types that are recognised by name, in matching order. Every other type or text
+        /// counts as DEFAULT_DATATYPE.
+        /// </summary>
+        private static readonly ColumnDataType[] NAMED_DATATYPES =
+        {
+            ColumnDataType.DateTime,
+            ColumnDataType.Int32,
+            ColumnDataType.Decimal,
+            ColumnDataType.Boolean,
+            ColumnDataType.Double
+        };
+
+        /// <summary>
         /// XmlSerializer needs this public parameterless constructor. An instance built here, or by
         /// deserialization before attributes are read, starts as Dynamic and String, the same
         /// values as the field initializers.
@@ -22,7 +35,7 @@
         public CalculatedColumn()
         {
             this.Type = CalculatedColumnType.Dynamic;
-            this.DataType = ColumnDataType.String;
+            this.DataType = DEFAULT_DATATYPE;
 
         }
 
@@ -91,7 +104,7 @@
         #endregion
 
         #region Datatype
-        private ColumnDataType gDataType = ColumnDataType.String;
+        private ColumnDataType gDataType = DEFAULT_DATATYPE;
         [System.ComponentModel.Description("Data type of field")]
         [System.Xml.Serialization.XmlAttribute]
         [System.ComponentModel.Category("Calculated Column")]
@@ -121,56 +134,28 @@
         }
 
         /// <summary>
-        /// Matching is case-sensitive and goes in this order, with the first hit winning. For
+        /// Matching is case-sensitive and follows NAMED_DATATYPES, with the first hit winning. For
         /// example, "System.Int32" yields Int32, "int" yields String, and any text matching nothing
         /// stays String.
         /// </summary>
         private ColumnDataType GetColumnDataType(string pInput)
         {
-            ColumnDataType vOutput = ColumnDataType.String;
-
-            if (pInput.Contains("DateTime")) vOutput = ColumnDataType.DateTime;
-            else if (pInput.Contains("Int32")) vOutput = ColumnDataType.Int32;
-            else if (pInput.Contains("Decimal")) vOutput = ColumnDataType.Decimal;
-            else if (pInput.Contains("Boolean")) vOutput = ColumnDataType.Boolean;
-            else if (pInput.Contains("Double")) vOutput = ColumnDataType.Double;
-
-            return vOutput;
-
-        }
-
-        /// <summary>
-        /// Spells the current DataType as a type name; any enum value outside the five cases falls
-        /// to the default and reads as "String".
+            foreach (ColumnDataType vType in NAMED_DATATYPES)
+            {
+                if (pInput.Contains(vType.ToString())) return vType;
+            }
+
+            return DEFAULT_DATATYPE;
+        }
+
+        /// <summary>
+        /// Spells the current DataType as a type name; any enum value outside NAMED_DATATYPES
+        /// reads as the name of DEFAULT_DATATYPE, "String".
         /// </summary>
         public string GetColumnDataAsString()
         {
-            string vOutput = "String";
-            switch (this.DataType)
-            {
-                case ColumnDataType.String:
-                    vOutput = "String";
-                    break;
-                case ColumnDataType.DateTime:
-                    vOutput = "DateTime";
-                    break;
-                case ColumnDataType.Int32:
-                    vOutput = "Int32";
-                    break;
-                case ColumnDataType.Decimal:
-                    vOutput = "Decimal";
-                    break;
-                case ColumnDataType.Double:
-                    vOutput = "Double";
-                    break;
-                case ColumnDataType.Boolean:
-                    vOutput = "Boolean";
-                    break;
-                default:
-                    vOutput = "String";
-                    break;
-            }
-            return vOutput;
+            bool vIsNamed = Array.IndexOf(NAMED_DATATYPES, this.DataType) >= 0;
+            return (vIsNamed ? this.DataType : DEFAULT_DATATYPE).ToString();
         }
 
         #endregion
